A backup's detail records can only be limited by conditions on the rule rows themselves. Account, plan and group belong to the keyword, so someone who wants the current rules of a single account, plan or group has to read every rule and throw most of them away afterwards. Let callers ask GetTempRulesCommon and GetTempDetail for just the rules whose keyword belongs to a given account, plan or group, or to a combination of these. Rules outside that choice must not come back at all, not even with blank names. Calls that name none of them must keep returning what they return today.

GetTempRulesCommon selects the rules table under the alias r and joins BidKeyword under the alias k, so each returned row carries both the rule and the names of its keyword. The conditions a caller passes in wheres go to MySQLTools.GetWhere with "r" as the alias, so they can only speak about rule columns. The account, plan and group ids are selected from k. The data a caller would want to filter on is therefore already in the query, but there is no way to reach it from outside.

The result is that GetTempDetail is all or nothing along the dimension people most naturally think in. To get the rules of one account, a caller has to map every rule into a MKRulesBackupDetail and then drop the ones with another AccountID. That costs time on a large rules table, and it leaves each caller to decide what to do with a detail that has no account set.

The first option I consider is a second GetWhere call with "k" as the alias and another list of conditions. I don't like it, because what GetWhere does when the text already holds a condition is its own business. It probably copes, since GetBackupRulesCommon calls it after writing its own WHERE, but that is no evidence for two calls in a row. Writing my own WHERE ahead of it leans on the same guess.

The join condition avoids the question entirely. The FROM clause ends in ON k.KeywordID = r.KeyWordID, and I can extend that with AND k.AccountID = a parameter, and the same for plan and group, before GetWhere sees the text. GetWhere then still meets a statement that ends in a join condition and has no WHERE, exactly the shape it meets now, and the caller's rule conditions keep working alongside the new ones.

There is a trap in this. The present join is a LEFT JOIN, and extra terms in the ON clause of a LEFT JOIN do not remove rows from the left table. A rule of another account would still come back, merely with its k columns NULL, and the mapping would skip those and produce a detail without names. So when at least one id is given the join has to become an INNER JOIN. When none is given it must stay a LEFT JOIN, because a rule whose keyword is missing from BidKeyword is returned today and has to stay returned.

Take three rules. KeyWordID 11 has a keyword in account 5 and plan 50, KeyWordID 12 has one in account 6 and plan 60, and KeyWordID 13 has no BidKeyword row. With empty conditions the present select returns all three, the last without names, and there is no argument that changes this by account. With account 5 given, the new statement joins with INNER JOIN and adds AND k.AccountID = @ScopeAccountID, so only 11 comes back. With all three ids null the join text is the same LEFT JOIN as now and all three rules return.

Combining ids follows from the AND. Account 5 together with plan 50 still gives rule 11, while account 5 together with plan 60 gives nothing, because no keyword satisfies both. An empty list is the honest answer there, and it is also what GetTempDetail already promises when no rows come back. A keyword whose own PlanID is NULL never matches a plan id, which is also right.

I take the ids as long?, because the mapping unboxes AccountID, PlanID and GroupID as long, so the type matches what the columns hold. Null means no limit. I deliberately don't treat 0 as no limit: 0 is a value a caller could pass by mistake, and silently widening a limited backup to every rule is worse than returning nothing.

The values are bound as SQLiteParameter objects like everything else in this class, but their names need care. GetWhere adds its own parameters to the same list and probably derives their names from column names. If I called mine AccountID, a rule condition could one day collide with it. Prefixing the column name with Scope keeps them apart, and using one string for both the placeholder and the ParameterName stops the two from drifting.

On the shape of the API, adding optional parameters to the existing methods looks smaller but is not compatible. GetTempRulesCommon is virtual, so a class overriding the present signature would stop compiling, and already built callers would not find the old method. Overloads with three more arguments leave the old signatures alone. The old builder simply passes three nulls to the new one, so there is a single place where the select is written.

GetTempDetail needs one more thought. If its old form forwarded to its new form with nulls, it would reach the new builder directly and bypass any override of the three-argument GetTempRulesCommon that is honoured today. So each form of GetTempDetail calls the builder with the matching arguments, and both hand the finished command to a shared private method that holds the row mapping. The mapping itself does not have to change, because the selected columns are the same in both cases.

Some comments have to follow. The one on the join describes only the LEFT JOIN, so it has to explain why the join type depends on the ids. The remark in the mapping about rules without a keyword stays true, but it is worth saying that only an unlimited read produces them. The overview at the top and the class summary should mention the narrower reading too. One existing caveat carries over: several BidKeyword rows with one KeywordID still repeat the rule, once per row that matches the ids as well.

Tests should pin the statement first: with three nulls, the SqlText and the parameters of the old and new GetTempRulesCommon forms are equal and the text contains LEFT JOIN. With one id, the text contains INNER JOIN, exactly one Scope placeholder, and a parameter of the same name holding the id. With all three ids there are three placeholders, and the Backupuuid parameter is still in the list.

Then I would run the three-rule example against a small database: account 5 gives only KeyWordID 11, account 5 with plan 60 gives an empty list, and null ids give three details including the one without names. One more case should combine an account id with a rule condition in wheres, since that is where the join condition and the text from GetWhere meet. It should return only rules that satisfy both, each still carrying the backup's id.

@@ -3,7 +3,9 @@
  * backup detail records. GetInsertCommandDetails writes a backup row and GetBackupRulesCommon
  * stamps rows matched by creation time with a backup id and update time. GetTempRulesCommon
  * selects rule rows joined to their keywords, each labelled with the backup id, and GetTempDetail
- * runs that select through the base class's GetDataReader and maps each row field by field. Every
+ * runs that select through the base class's GetDataReader and maps each row field by field. Both
+ * have an overload that also takes an account, plan and group id and keeps only the rules whose
+ * keyword belongs to every id given; that limit is part of the join, not of the wheres. Every
  * builder works the same way: it writes SQL into a MySqlString, collects named SQLiteParameters,
  * passes both by reference to MySQLTools.GetWhere, then packs connection, text and parameters into
  * an ICommand. The builders only return commands; nothing here runs the insert or update.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Builds the commands that record a keyword-rule backup and reads the keywords' current rules
-    /// into detail records of a backup.
+    /// into detail records of a backup, either for all rules or only for those whose keyword belongs
+    /// to a given account, plan or group.
     /// </summary>
     public class DKRulesBackup : DKRulesBackupBase
     {
@@ -135,22 +138,49 @@
         /// </summary>
         public virtual ICommand GetTempRulesCommon(DbConnection connection, MKRulesBackup model, List<SqlWhere> wheres)
         {
+            // Without an account, plan or group every rule is selected, even one whose keyword is
+            // missing from BidKeyword.
+            return GetTempRulesCommon(connection, model, wheres, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same SELECT, limited to rules whose keyword belongs to the given account, plan
+        /// and group. The ids that are given must all match; when all three are null the SELECT is
+        /// not limited. The conditions in wheres still apply to the rule rows (r).
+        /// </summary>
+        /// <param name="connection">The connection the command is built on.</param>
+        /// <param name="model">The backup whose Backupuuid labels every row.</param>
+        /// <param name="wheres">Conditions on the rule rows.</param>
+        /// <param name="accountID">Account the keyword must belong to, or null for any.</param>
+        /// <param name="planID">Plan the keyword must belong to, or null for any.</param>
+        /// <param name="groupID">Group the keyword must belong to, or null for any.</param>
+        public virtual ICommand GetTempRulesCommon(DbConnection connection, MKRulesBackup model, List<SqlWhere> wheres, long? accountID, long? planID, long? groupID)
+        {
             MySqlString mySqlString = new MySqlString();
             // The backup id is selected as a bound constant, so every returned row carries the
             // same Backupuuid even though the rules table has no such value; the parameter is
             // added below.
             mySqlString.Append($"SELECT @{MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.Backupuuid)} AS {MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.Backupuuid)}, r.*, ");
             mySqlString.Append("k.Keyword, k.AccountID, k.AccountName, k.PlanID, k.PlanName, k.GroupID, k.GroupName ");
-            // The LEFT JOIN keeps a rule whose KeyWordID has no BidKeyword row, with the k columns
-            // NULL; if BidKeyword held several rows with one KeywordID, the rule would appear once
-            // per match.
-            mySqlString.Append($"FROM {MBidKeywordRulesBase.TableName} AS r LEFT JOIN BidKeyword AS k ON k.KeywordID = r.KeyWordID");
+            // With no id given, the LEFT JOIN keeps a rule whose KeyWordID has no BidKeyword row,
+            // with the k columns NULL. With an id given the join must be INNER: a LEFT JOIN would
+            // still return the rules of other accounts, plans or groups and only blank their k
+            // columns. In both cases, if BidKeyword held several rows with one KeywordID, the rule
+            // would appear once per match.
+            bool isScoped = accountID.HasValue || planID.HasValue || groupID.HasValue;
+            string joinType = isScoped ? "INNER JOIN" : "LEFT JOIN";
+            mySqlString.Append($"FROM {MBidKeywordRulesBase.TableName} AS r {joinType} BidKeyword AS k ON k.KeywordID = r.KeyWordID");
             List<SQLiteParameter> list = new List<SQLiteParameter>();
             list.Add(new SQLiteParameter
             {
                 ParameterName = MKRulesBackupBase.GetColumnString(ColumnName.EKRulesBackup.Backupuuid),
                 Value = model.Backupuuid
             });
+            // These extend the ON clause written last, so they have to come before GetWhere adds the
+            // conditions on the rule rows.
+            AppendKeywordScope(MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.AccountID), accountID, ref mySqlString, ref list);
+            AppendKeywordScope(MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.PlanID), planID, ref mySqlString, ref list);
+            AppendKeywordScope(MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.GroupID), groupID, ref mySqlString, ref list);
             // The "r" argument is the alias given to the rules table in the FROM clause and must
             // stay in step with it.
             MySQLTools.GetWhere("r", wheres, ref mySqlString, ref list);
@@ -167,8 +197,35 @@
         /// </summary>
         public List<MKRulesBackupDetail> GetTempDetail(DbConnection connection, MKRulesBackup model, List<SqlWhere> wheres)
         {
-            // The command is built on the same connection that is handed to GetDataReader below.
+            // This calls the builder without ids rather than the one with three nulls, so a class
+            // that overrides the former still decides what is selected here.
             ICommand commonCommand = GetTempRulesCommon(connection, model, wheres);
+            return ReadTempDetail(connection, commonCommand);
+        }
+
+        /// <summary>
+        /// Reads the same details, limited to rules whose keyword belongs to the given account, plan
+        /// and group. The ids that are given must all match. Returns an empty list when no rule
+        /// matches.
+        /// </summary>
+        /// <param name="connection">The connection the select runs on.</param>
+        /// <param name="model">The backup whose Backupuuid labels every detail.</param>
+        /// <param name="wheres">Conditions on the rule rows.</param>
+        /// <param name="accountID">Account the keyword must belong to, or null for any.</param>
+        /// <param name="planID">Plan the keyword must belong to, or null for any.</param>
+        /// <param name="groupID">Group the keyword must belong to, or null for any.</param>
+        public List<MKRulesBackupDetail> GetTempDetail(DbConnection connection, MKRulesBackup model, List<SqlWhere> wheres, long? accountID, long? planID, long? groupID)
+        {
+            ICommand commonCommand = GetTempRulesCommon(connection, model, wheres, accountID, planID, groupID);
+            return ReadTempDetail(connection, commonCommand);
+        }
+
+        /// <summary>
+        /// Runs a command built by either form of GetTempRulesCommon and maps its rows. The command
+        /// must have been built on the same connection that is passed here.
+        /// </summary>
+        private List<MKRulesBackupDetail> ReadTempDetail(DbConnection connection, ICommand commonCommand)
+        {
             List<MKRulesBackupDetail> list = new List<MKRulesBackupDetail>();
             // The callback walks the whole result set, creating one detail per row.
             GetDataReader(connection, commonCommand, delegate (DbDataReader reader)
@@ -200,7 +257,8 @@
                         mKRulesBackupDetail.SetKeywordID((long)obj);
                     }
                     // On a rule with no matching keyword this and the other k columns are NULL and
-                    // are skipped.
+                    // are skipped. Only a select without an account, plan or group id returns such
+                    // a rule.
                     obj = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.Keyword)];
                     if (obj != DBNull.Value)
                     {
@@ -393,5 +451,27 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// Adds one condition on a BidKeyword column to the join of GetTempRulesCommon, together with
+        /// its parameter. Does nothing when id is null.
+        /// </summary>
+        private static void AppendKeywordScope(string columnName, long? id, ref MySqlString mySqlString, ref List<SQLiteParameter> list)
+        {
+            // Only null means "any"; 0 is compared like every other id.
+            if (!id.HasValue)
+            {
+                return;
+            }
+            // The prefix keeps the name apart from parameters that GetWhere adds to the same list.
+            string parameterName = "Scope" + columnName;
+            // "k" is the alias given to BidKeyword in the FROM clause and must stay in step with it.
+            mySqlString.Append($" AND k.{columnName} = @{parameterName}");
+            list.Add(new SQLiteParameter
+            {
+                ParameterName = parameterName,
+                Value = id.Value
+            });
+        }
     }
 }
